The company settings object tells a bound screen that a value has moved, but it forgets what the value was before. A settings screen therefore cannot tell whether there is anything to save, mark which settings were edited, or offer a cancel that puts the old values back. The object should know its saved state, answer those questions, and let the caller keep or discard edits. Listeners should also be told when it goes between edited and unedited, on top of today's notices. A freshly loaded object may count as edited until the loader declares its values saved.

Every write to a setting through its property ends in SetProperty. It compares the stored value with the incoming one, returns false if they are equal, and otherwise overwrites the field and raises the event for that name. The overwrite is where the information is lost: once storage = value has run, nothing in the object knows what was there before, and the event carries only a property name.

That matters because the class exists to be bound to a user interface. Any screen that wants a save button which lights up only when needed, or a cancel button, has to keep its own second copy of the settings and compare the two. That is work each screen would repeat, and SetProperty is the one spot that already holds both the old and the new value at the right moment.

The framework has a contract for exactly this, IRevertibleChangeTracking, in System.ComponentModel, which is already imported. It gives IsChanged, AcceptChanges and RejectChanges, names that binding code may already understand. I prefer it to inventing my own vocabulary, and I add one method beside it, GetChangedSettings, because a screen that marks edited fields needs the names and not just a yes or no.

For the state itself I keep a dictionary from property name to saved value, holding only the settings that currently differ. The first real change to a setting records the value being replaced. A later change leaves that record alone unless the new value equals it, in which case the record goes. IsChanged is then simply whether the dictionary has entries, so there is no separate flag that could drift out of step.

The obvious alternative is a full second copy of the object, taken when editing begins and copied back on cancel. It needs a line per setting in the copy-back, and anyone adding a setting later has to remember that line or cancel quietly misses it. Recording inside SetProperty covers every present setting, and any future one that uses the same setter pattern, without further work.

Putting values back has one awkward point. SetProperty receives the field as a ref parameter, and a ref parameter cannot be captured in a delegate, so I cannot store a little undo action next to the old value. What I do have is the property name. TypeDescriptor finds the public property by that name and its descriptor writes through the ordinary setter. The restore therefore goes through SetProperty like any other write: the field changes, listeners hear about it, and the record removes itself because the value again equals the saved one.

As an example, take an object whose DefaultWindow is saved as 0. Today, setting it to 2 stores 2 and raises DefaultWindow, and setting it back to 0 stores 0 and raises DefaultWindow again; in between, nothing can say that 0 was the starting point. With the new lines the first write records 0, raises DefaultWindow and then IsChanged, which reads true. Going on to 3 raises DefaultWindow only. Going back to 0 drops the record and raises DefaultWindow followed by IsChanged, now false.

For cancel, say CompanyName is saved as "North" and DefaultWindow as 0, and the user makes them "South" and 2. GetChangedSettings returns both names. RejectChanges writes "North" and 0 back, with one event per setting, and IsChanged is announced once, after the last of them. If the user saves instead, AcceptChanges empties the dictionary, leaves "South" and 2 in place and raises only IsChanged.

Order inside SetProperty needs some care. I record the saved value before notifying, so a handler that reads IsChanged or the list of names while handling the property's own event already sees the new state. The IsChanged event comes afterwards, and only if the answer differs from what it was when the setter started. A handler that writes a second setting during the first event finds the object already edited, so the inner write stays quiet about IsChanged and the outer one announces it.

RejectChanges walks over a copy of the entries, since each restore removes from the dictionary being walked. If a handler reacts to a restore by editing a setting that has already been put back, that edit stays and IsChanged stays true. I think that is the honest answer: the object really does differ from its saved state. Emptying the dictionary at the end would hide it.

SetProperty and NotifyPropertyChanged are protected, so a derived class may use them in ways this class does not. An empty or null property name conventionally tells listeners that everything may have changed; it identifies no single setting, so I skip recording it, and a null name keeps working where a dictionary key would throw. A name without a public property behind it is recorded but cannot be written back, so RejectChanges passes over it and it remains listed as changed. An override of NotifyPropertyChanged will also start seeing IsChanged among the names.

The starting point is the constructor. It assigns fields directly, so nothing is recorded and a new object reports no changes against its defaults. The mapper that turns a stored record into this class calls the constructor with the company id and probably assigns the remaining properties right after, which means every loaded value that differs from a default counts as an edit. The object cannot tell loading from typing, so whoever loads it should call AcceptChanges once the values are in. Until that happens nothing breaks; IsChanged merely reads true, and RejectChanges would return to the defaults.

The existing setters keep their behaviour: equal values are still ignored, and a real change still raises its own event first. What existing listeners will notice is the additional IsChanged event when the state flips. A listener that switches on the name will ignore it, but one that treats every event as a settings edit deserves a check. So does any code that serialises this class directly, because IsChanged is a new public read-only property; the mapper copies named properties into a separate object, so that path is unaffected. The dictionary has no locking, and setters are presumably called from a single user interface thread, as binding expects.

A test should pin down the sequence of event names for a first edit, a second edit of the same setting, and a return to the saved value. It should also check that RejectChanges restores several settings of different types, including a string whose saved value is null, that AcceptChanges keeps the current values and makes them the target of a later RejectChanges, and that calling either on an unedited object raises nothing. One more case should write a setting from inside a handler and expect a single IsChanged event.

@@ -5,16 +5,21 @@
  * raises no change events. After that, every public setter goes through SetProperty, which stores
  * the value and raises PropertyChanged only when the value actually differs. Subscribers see each
  * change synchronously on the thread that called the setter, named by the property's own name.
+ * The object also remembers the saved value of every setting that has been edited, so a user
+ * interface can tell whether there is anything to save, keep the edits or put the old values back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZaldeTro.Dranerel.Application
 {
     /// <summary>
     /// Implementing INotifyPropertyChanged lets binding code or any other listener refresh itself
-    /// after a setter runs, without polling the values.
+    /// after a setter runs, without polling the values. IRevertibleChangeTracking adds a saved
+    /// state that the current values are measured against, with AcceptChanges to move it up to the
+    /// current values and RejectChanges to go back to it.
     /// </summary>
-    public class FensatixSettings : INotifyPropertyChanged
+    public class FensatixSettings : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Backing fields are written only by the constructor and by SetProperty; assigning them
@@ -84,8 +89,17 @@
         bool showCustomerBalanceOnReceipt;
 
         /// <summary>
+        /// Saved value of each setting that currently differs from it, keyed by property name. A
+        /// setting without an entry stands at its saved value, so an empty map means that there is
+        /// nothing to save.
+        /// </summary>
+        readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Only the id comes from the caller; every other value starts from the fixed defaults
-        /// below until code assigns the properties.
+        /// below until code assigns the properties. These starting values are also the first saved
+        /// state, so code that loads stored values through the properties should call AcceptChanges
+        /// once it is done.
         /// </summary>
         public FensatixSettings(int companyId)
         {
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// Protected and virtual, so a derived class can override it to add behaviour to every
-        /// notification, because SetProperty always routes through here.
+        /// notification, because SetProperty and AcceptChanges always route through here. The name
+        /// is that of a setting, or IsChanged when the object becomes edited or unedited.
         /// </summary>
         protected virtual void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -172,11 +187,80 @@
             // content: setting CompanyName to an equal string leaves storage alone and raises
             // nothing.
             if (object.Equals(storage, value)) return false;
-            // The field is updated before the event fires, so a handler that reads the property
-            // back gets the new value.
+            // The saved value is recorded and the field updated before the event fires, so a
+            // handler that reads the property or IsChanged back gets the new state.
+            bool wasChanged = IsChanged;
+            TrackChange(propertyName, storage, value);
             storage = value;
             NotifyPropertyChanged(propertyName);
+            // Only a flip is announced, so further edits to an already edited object raise nothing
+            // beyond their own event.
+            if (IsChanged != wasChanged) NotifyPropertyChanged(nameof(IsChanged));
             return true;
+        }
+
+        /// <summary>
+        /// Records the value being replaced on the first change to a setting, and forgets it again
+        /// once the setting returns to that value.
+        /// </summary>
+        void TrackChange(string propertyName, object current, object next)
+        {
+            // Listeners read an empty name as "any property"; it identifies no single setting that
+            // could be put back later.
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            object saved;
+            if (!savedValues.TryGetValue(propertyName, out saved))
+            {
+                savedValues.Add(propertyName, current);
+            }
+            else if (object.Equals(saved, next))
+            {
+                savedValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its saved value; editing a setting and then
+        /// typing the old value back makes it false again.
+        /// </summary>
+        public bool IsChanged { get { return savedValues.Count > 0; } }
+
+        /// <summary>
+        /// Names of the settings that differ from their saved values, in no particular order. The
+        /// list is a copy, so later edits do not alter it.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            return new List<string>(savedValues.Keys);
+        }
+
+        /// <summary>
+        /// Makes the current values the saved ones, to be called after loading or saving. No
+        /// setting changes here, so IsChanged is the only name announced.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) return;
+            savedValues.Clear();
+            NotifyPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts every edited setting back to its saved value through its own setter, so listeners
+        /// are notified of each one just as they are for an edit.
+        /// </summary>
+        public void RejectChanges()
+        {
+            PropertyDescriptorCollection settings = TypeDescriptor.GetProperties(this);
+            // Each restored setting removes its own entry, so the loop runs over a copy.
+            foreach (KeyValuePair<string, object> entry in new List<KeyValuePair<string, object>>(savedValues))
+            {
+                // A derived class may track a name that has no public property; it cannot be
+                // written back from here and stays listed as changed.
+                PropertyDescriptor setting = settings[entry.Key];
+                if (setting != null) setting.SetValue(this, entry.Value);
+            }
         }
 
         /// <summary>
